The fire-alarm plan parser reads quantities only from the first page carrying a "DEVICE SCHEDULE" heading. Larger jobs often run the schedule over two or more sheets, with the later ones headed something like "DEVICE SCHEDULE (CONTINUED)". Rows on those sheets are silently lost, so imported counts come up short. Those sheets also end up in neither the floor-plan nor the supporting lists. The parser should follow a schedule onto the sheets that directly continue it and read their rows as well. It should report which pages it read, and it must still not mistake a floor plan's legend for a schedule.

Today `Parse` picks the first page whose text matches `SchedulePattern` and treats it as the whole schedule. It splits that page into lines, skips to the line after the heading, and turns every line matching `RowPattern` with a positive quantity into a `DetectedDevice`. Rows marked existing are counted in `ExistingRowsSkipped` instead. Every other page is then classified only as floor plan or supporting, using `p.PageNumber != schedule.PageNumber` as the sole exclusion. Nothing in that flow looks past the first schedule page, so a second schedule sheet is never read for rows.

A concrete set shows the loss. Page 2 reads "FIRE ALARM DEVICE SCHEDULE" followed by "SD SMOKE DETECTOR 24". Page 3 reads "DEVICE SCHEDULE (CONTINUED)" followed by "HS HORN STROBE 18". Page 4 is "FIRST FLOOR PLAN". Under the present lines the result holds one device, SD with count 24, and `SchedulePage` 2. Page 4 goes into `FloorPlanPages`. Page 3 matches neither `FloorPlanPattern` nor `SupportingPattern`, so it is dropped without a trace, and the 18 horn strobes never reach the import. If page 3 happened to mention "DETAILS" it would land in `SupportingPages`, which is just as wrong.

The simplest fix the code suggests is to read rows from every page that matches `SchedulePattern`. I don't want that. A floor plan sheet often carries its own small legend titled "DEVICE SCHEDULE" or similar. Reading all matching pages would double-count devices the real schedule already lists. Today such a page is safely classified as a floor plan, and that has to stay true. So I follow the schedule only onto the pages that directly continue it. Starting from the first schedule page, I look up page `PageNumber + 1`, then the next, and keep going while each page carries a schedule heading and does not read as a floor plan. The first page that fails either test ends the run. Looking pages up by `PageNumber`, not by list position, keeps this independent of how the extractor orders its list.

To avoid two copies of the row logic, I move the reading of one page's rows into a private static helper. It takes the page number and text and appends to the `ParseResult`. The body is the existing loop unchanged: same line splitting, same start-after-heading rule, same `RowPattern`, the same existing-row skip and the same device fields. The one difference is that the notes text names the page the row actually came from, not always the first schedule page. The helper takes plain `int` and `string` arguments, so it does not depend on the extractor's page type. `Parse` then calls it once per schedule page, in page order.

Callers keep what they rely on. `SchedulePage` still holds the first schedule page, so the importer's use of `ParseResult` is unaffected. A new `SchedulePages` list reports every page the rows were read from, first page included. The classification loop now excludes every page in `SchedulePages` rather than only the first. A continuation sheet therefore no longer slips into `SupportingPages` when its text happens to contain a word like "DETAILS". `ExistingRowsSkipped` now counts across all schedule pages, which is the honest total. The class summary comment said the set is recognized "by its device schedule page"; I extend it to mention continuation pages so it stays true.

With the new lines, the example set yields SD 24 with notes "page 2" and HS 18 with notes "page 3". `SchedulePage` stays 2, `SchedulePages` is [2, 3] and `FloorPlanPages` is [4]. A different set has the schedule on page 2 and a floor plan on page 3 whose legend says "DEVICE SCHEDULE". Page 3 matches `FloorPlanPattern`, so the run stops, page 3 is classified as a floor plan, and only page 2's rows are read, exactly as today.

On edge cases: a single-page schedule gives the same devices, notes and page lists as before, plus `SchedulePages` holding that one page. If the heading's words are split across lines, `FindIndex` returns -1 and reading starts at line 0, as it does now. The walk always ends, since page numbers run out and the lookup returns null. The lambda captures the loop counter, but `FirstOrDefault` runs immediately, so there is no stale capture. A non-schedule page between two schedule sheets ends the run, which is deliberate; a gap suggests the later sheet is something else.

Tests should cover several things. A two-sheet schedule should yield rows from both pages with the correct page in each device's notes, and `SchedulePages` should list both. A continuation page must not appear in `FloorPlanPages` or `SupportingPages`. A floor plan directly after the schedule whose legend says "DEVICE SCHEDULE" must contribute no devices and must remain a floor plan. A non-adjacent page with a schedule heading must not be read. A single-page set should match the previous output. An existing row on a continuation sheet should raise `ExistingRowsSkipped`.

@@ -4,7 +4,8 @@
 namespace JalroRex.Core.Services;
 
 /// <summary>
-/// Recognizes a fire-alarm plan set by its device schedule page and reads the scheduled quantities;
+/// Recognizes a fire-alarm plan set by its device schedule page and reads the scheduled quantities,
+/// following the schedule onto the pages that directly continue it;
 /// floor-plan and supporting pages (riser, calculations, details) are only reported.
 /// </summary>
 public sealed class FireAlarmPlanParser
@@ -23,6 +24,8 @@
         public bool IsRecognizedPlan { get; set; }
         public List<DetectedDevice> Devices { get; set; } = new();
         public int SchedulePage { get; set; }
+        /// <summary>Every page the schedule rows were read from, starting with <see cref="SchedulePage"/>.</summary>
+        public List<int> SchedulePages { get; set; } = new();
         public List<int> FloorPlanPages { get; set; } = new();
         public List<int> SupportingPages { get; set; } = new();
         public int ExistingRowsSkipped { get; set; }
@@ -40,8 +43,38 @@
         result.IsRecognizedPlan = true;
         result.SchedulePage = schedule.PageNumber;
 
-        // Rows are read from the lines under the schedule heading.
-        var lines = schedule.Text.Replace("\r\n", "\n").Split('\n');
+        // A schedule may run onto the following sheets; each must carry a schedule heading
+        // and must not be a floor plan, so a plan's own device legend is never read as a schedule.
+        var schedulePages = new[] { schedule }.ToList();
+        for (var next = schedule.PageNumber + 1; ; next++)
+        {
+            var continuation = pages.FirstOrDefault(p => p.PageNumber == next);
+            if (continuation == null
+                || !SchedulePattern.IsMatch(continuation.Text)
+                || FloorPlanPattern.IsMatch(continuation.Text))
+                break;
+            schedulePages.Add(continuation);
+        }
+
+        result.SchedulePages = schedulePages.Select(p => p.PageNumber).ToList();
+        foreach (var page in schedulePages)
+            ReadScheduleRows(page.PageNumber, page.Text, result);
+
+        foreach (var page in pages.Where(p => !result.SchedulePages.Contains(p.PageNumber)))
+        {
+            if (FloorPlanPattern.IsMatch(page.Text))
+                result.FloorPlanPages.Add(page.PageNumber);
+            else if (SupportingPattern.IsMatch(page.Text))
+                result.SupportingPages.Add(page.PageNumber);
+        }
+
+        return result;
+    }
+
+    /// <summary>Reads the rows under the schedule heading of one schedule page into the result.</summary>
+    private static void ReadScheduleRows(int pageNumber, string text, ParseResult result)
+    {
+        var lines = text.Replace("\r\n", "\n").Split('\n');
         var start = Array.FindIndex(lines, l => SchedulePattern.IsMatch(l)) + 1;
         foreach (var line in lines.Skip(start))
         {
@@ -64,19 +97,9 @@
                 Confidence = 0.95m,
                 DetectionMethod = DetectionMethod.FireSchedule,
                 SourceText = line.Trim(),
-                Notes = $"Fire-alarm device schedule, page {schedule.PageNumber}",
+                Notes = $"Fire-alarm device schedule, page {pageNumber}",
                 IsConfirmed = true,
             });
         }
-
-        foreach (var page in pages.Where(p => p.PageNumber != schedule.PageNumber))
-        {
-            if (FloorPlanPattern.IsMatch(page.Text))
-                result.FloorPlanPages.Add(page.PageNumber);
-            else if (SupportingPattern.IsMatch(page.Text))
-                result.SupportingPages.Add(page.PageNumber);
-        }
-
-        return result;
     }
 }
